The two tests that check the log read the whole shared log file and search all of it. That file keeps lines from earlier runs and from other tests, so once any run has logged "Appname is null" or the Orders Sync description, those assertions pass forever. They would still pass if the reader stopped logging entirely. The checks should only count what the action under test wrote to the log during this run. A missing, empty or shortened log file must still give a sensible result, and the other tests in the file must keep working unchanged.

Two tests check logging: ReadsSoapFileWithDefaults and RefusesMissingAppNameAndLogsIt. Both do their work and then call File.ReadAllText(LogFile) and assert that the text contains a marker. One marker is the "<AppName>Orders Sync</AppName>" element. The other is the phrase "Appname is null". The doc comment on LogFile says plainly that the whole text is searched, including lines from earlier runs. That is the weakness. The log is a single file next to the test binaries, and it grows across runs.

Each marker is fixed text. After the first successful run on a machine, the markers are already in the file. So every later run passes these assertions whatever the reader does. Suppose the reader's logging call were deleted or moved behind a condition. The tests would still be green on any machine that had run them once. They would only fail on a clean checkout, which is the place regressions are least likely to be spotted.

Take a concrete case. The log already holds, say, 5000 bytes from yesterday, and "Appname is null" is among them. Today the reader throws the right exception but writes nothing. File.ReadAllText returns all 5000 bytes, Contains finds the phrase, and the test passes. What I want instead: note the log's length before the constructor runs (5000), then read only from byte 5000 on. Nothing was written, so that read is empty, Contains fails, and the regression shows up.

The fix that follows from this is to take a mark before the action and read only past it. I considered two alternatives. One is deleting or truncating the log at the start of each test. That would also wipe lines that tests in other classes are writing to the same file, and xunit probably runs classes in parallel. Truncating while another test writes is worse than reading too much. The other is making each marker unique per run, for example a GUID in the AppName. That would change the inputs the tests exercise. It would also not help RefusesMissingAppNameAndLogsIt, whose marker is a fixed message the reader writes itself. Reading from an offset keeps every input as it is and leaves the file alone.

I will add two small private helpers next to LogFile, since both tests need the same thing. LogLength returns the current byte length, or 0 when the file does not exist yet. On a fresh checkout no test may have logged before the first one runs. In that case 0 is the right mark, because everything written afterwards is new.

LogSince opens the file with FileShare.ReadWrite. That way a logger that still holds the file open, in this class or another, does not make the read fail. It seeks to the mark and reads the rest with a StreamReader. The mark is always a length the file had earlier. Assuming the logger only appends whole writes, the mark falls on a character boundary, so seeking by bytes does not split a UTF-8 character.

StreamReader's default detection matches what File.ReadAllText did before, so the decoding is unchanged. There is one small difference. When the mark is 0 and the file starts with a byte-order mark, the reader detects and strips it. When the mark is past 0, the BOM lies before the seek position and is never seen. Either way the returned text is correct.

There is one edge case to handle on purpose. If the log got shorter between the mark and the read, because something rotated or cleared it, the stored mark is past the end. Seeking there would return nothing and blame the reader wrongly. So when the stream is shorter than the mark, the helper reads from the start. Anything in a file that was just cleared must have been written after the mark was taken.

If the file still does not exist after the action, FileStream throws FileNotFoundException and the test fails. That is correct, because then nothing was logged. Before, File.ReadAllText behaved the same way.

Text that other test classes write after the mark can still show up in the slice, since they share the file. That only adds text, so it cannot cause a false failure. It could only give a false pass if another test wrote the exact same marker at the same moment. The methods of this class run one after another, and the markers belong to this class's inputs, so that is unlikely in practice.

In ReadsSoapFileWithDefaults the mark has to be taken after the temp file is written and just before new QWCReader(path, true). In RefusesMissingAppNameAndLogsIt it has to be taken before Assert.Throws runs the constructor. Both Contains checks then search LogSince(mark) instead of the whole file. The exception and value assertions stay exactly as they are. No check is dropped. Each log check gets stricter, because it now needs evidence from this run.

The comments have to match. The file header says the shared log is read back, and I will reword that to say only the part written during a test is read. The LogFile doc comment says tests search the whole text, which will no longer be true, so it gets replaced with a description of the mark-then-read approach. The comments in the two tests are adjusted to say the marker must appear in what this read or this attempt wrote. No other test reads the log, and nothing outside the class uses these members, so nothing else changes.

@@ -2,8 +2,9 @@
  * Exercises QWCReader end to end: parsing a file or an XML string into settings with defaults,
  * refusing malformed descriptions with fixed messages, and Validate's checks on scheme, host,
  * private addresses, reserved names and the server certificate. Descriptions are built as strings,
- * most through Service, and the shared log file is read back to check what was logged. One test
- * runs a local TLS server on a free port so a real certificate check takes place.
+ * most through Service, and only the part of the shared log file written during a test is read back
+ * to check what was logged. One test runs a local TLS server on a free port so a real certificate
+ * check takes place.
  */
 using System;
 using System.IO;
@@ -22,10 +23,40 @@
         "<UserName>clerk</UserName><OwnerID>{OWNER-1}</OwnerID><FileID>{FILE-1}</FileID><QBType>QBFS</QBType>";
 
     /// <summary>
-    /// The same path Logger writes to; tests search the file's whole text, which also keeps lines
-    /// from earlier runs.
+    /// The same path Logger writes to. The file keeps lines from earlier runs and other tests, so a
+    /// test notes its length with LogLength before acting and searches only LogSince of that length.
     /// </summary>
     private static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QWCLog.txt");
+
+    /// <summary>
+    /// The log's current length in bytes; a log that does not exist yet counts as empty, so
+    /// everything written afterwards is read back.
+    /// </summary>
+    private static long LogLength()
+    {
+        FileInfo info = new FileInfo(LogFile);
+        return info.Exists ? info.Length : 0;
+    }
+
+    /// <summary>
+    /// Returns only the log text written after the given length, so lines left by earlier runs
+    /// cannot satisfy an assertion. A log that has shrunk since the length was taken is read from
+    /// its start, as all of it was written afterwards.
+    /// </summary>
+    private static string LogSince(long start)
+    {
+        using (FileStream stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            if (stream.Length >= start)
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+            }
+            using (StreamReader text = new StreamReader(stream))
+            {
+                return text.ReadToEnd();
+            }
+        }
+    }
 
     /// <summary>
     /// Builds a description in memory, passed with false so the string is parsed as XML rather than
@@ -46,6 +77,8 @@
             "  <AppURL>https://svc.example.com/qbwc</AppURL>\n  <AppSupport>https://svc.example.com/help</AppSupport>\n  " +
             Mandatory + "\n  <!-- every two minutes -->\n  <Scheduler><RunEveryNMinutes>2</RunEveryNMinutes></Scheduler>\n</QBWCXML>\n");
 
+        // The log's length is taken just before reading, so only what this read writes is searched.
+        long logStart = LogLength();
         QWCReader reader = new QWCReader(path, true);
 
         Assert.Equal("Orders Sync", reader.AppName);
@@ -61,8 +94,8 @@
         Assert.Equal("", reader.AppDisplayName);
         // RunEveryNMinutes is turned into seconds: 2 minutes gives "120".
         Assert.Equal("120", reader.RunEvery);
-        // The reader logs the file's text, so an element from it appears in the log.
-        Assert.Contains("<AppName>Orders Sync</AppName>", File.ReadAllText(LogFile));
+        // The reader logs the file's text, so an element from it appears in what this read wrote.
+        Assert.Contains("<AppName>Orders Sync</AppName>", LogSince(logStart));
     }
 
     [Fact]
@@ -109,11 +142,12 @@
     public void RefusesMissingAppNameAndLogsIt()
     {
         // A missing AppName is refused even when other fields are present, and the log records it
-        // under its own wording.
+        // under its own wording; only what this attempt writes to the log counts.
+        long logStart = LogLength();
         Exception e = Assert.Throws<Exception>(() => new QWCReader("<QBWCXML><AppID>lost-name</AppID></QBWCXML>", false));
 
         Assert.Equal("Web Service Description is missing AppName field", e.Message);
-        Assert.Contains("Appname is null", File.ReadAllText(LogFile));
+        Assert.Contains("Appname is null", LogSince(logStart));
     }
 
     [Fact]
